The race HUD can show the star-rating time limits but cannot keep track of them. Once a star label is shown it stays up with its original look for the rest of the race, and nothing in the view can hide the labels again between races. The view also cannot print the running race clock from a plain elapsed-seconds value. The limit formatting is repeated three times and can produce impossible text: 59.999 seconds shows as 00:59:100.

Wanted:
- a running-clock display that fades each star whose limit has passed;
- a way to clear the star labels;
- one correct mm:ss:hh format.

Today ShowLimitTime splits a float number of seconds into minutes, seconds and hundredths and writes the result into one of three star labels, looked up in TextDict through the keys txtThreeStar, txtTwoStar and txtOneStar. The split is done by hand. The minute count comes from integer division after the cast. The remainder is truncated to whole seconds. The fraction is multiplied by 100 and printed with ToString("00"). The same concatenation of three formatted parts appears in each of the three switch cases, and each case then activates its label. After that the view forgets the limit entirely. It keeps no record of which stars were given a limit or what the limit was, and nothing ever deactivates a label again.

The formatting has a real flaw. The hundredths value is still a float when it is printed, and ToString("00") rounds it, but nothing carries the rounding into the seconds. Take 59.999. It gives mi 0, se 59.999, sec 59 and mil 99.9. That last value prints as "100", so the label reads 00:59:100. Any time whose fraction is at least 0.995 ends this way. The example in the comment, 125.37, happens to work: it gives 02:05:37 because its fraction sits well away from the edge. A negative time, such as a limit computed from a bad setting, prints a negative seconds field such as 00:-05:00.

The other gap is the feature the HUD is missing. The view already holds txtMinute, txtSecond and txtMilliSecond for the running clock, next to the best-time fields. However, it offers no method that takes an elapsed time and fills them. Any caller has to split the time itself and repeat the same arithmetic, with the same carry bug. The star labels are also static. A player looking at the HUD cannot tell which ratings are still reachable, even though the view has every piece of information needed to show that.

I plan to put the time arithmetic in one place. A private SplitTime first clamps the time at zero. It then rounds the whole value to an integer count of hundredths with Mathf.RoundToInt and takes minutes, seconds and hundredths from that integer with division and modulo. Rounding once, at the start, gives the carry for free. For 59.999 the count is 6000, which is 1 minute, 0 seconds and 0 hundredths, so the text is 01:00:00. For 125.37 the count is 12537, which is 2, 5 and 37, so the text stays 02:05:37. A FormatTime helper builds the mm:ss:hh string for the star labels from those parts.

The running clock reuses SplitTime. A new public ShowCurrentTime(float time) writes the three parts into txtMinute, txtSecond and txtMilliSecond. It pads them to two digits and adds the trailing colon on minutes and seconds, the same way Show treats the best-time fields, so both clocks read alike on screen. I leave Show alone. It receives the parts already split, and callers depend on its signature.

For the star tracking, the view needs memory. I add three arrays indexed by the star number 1 to 3, sized 4 so the index can be used directly. They hold the limit time, whether the star is currently active, and the label's colour as it was before the view touched it. ShowLimitTime records the limit and marks the star active. The first time a star is activated, it captures the label's colour; each later call restores that colour before showing the label. ShowCurrentTime then walks the active stars. Each label gets a public expiredStarColor once the elapsed time is strictly greater than its limit, and its captured colour otherwise. The comparison uses the raw float, not the rounded display, so a run that ends exactly on the limit still counts as within it. I make expiredStarColor a public field so the look can be tuned in the inspector. It defaults to a translucent grey.

I capture the colours lazily in ShowLimitTime rather than in Awake. Awake today reads only the keys it assigns to fields. The three star keys are looked up only when ShowLimitTime runs, so a HUD prefab without star labels still gets through Awake. Reading the star keys in Awake would break such a prefab. With lazy capture, the view touches a star label only after it has been asked to show that star. The same reasoning keeps the tinting loop in ShowCurrentTime limited to active stars, so the clock works even on a HUD that never shows limits.

A public HideLimitTimes clears the state. For every active star it restores the captured colour, deactivates the label and marks the star inactive, so the next race starts clean. The next ShowLimitTime captures the colour again, and since it was restored, it is the same original colour. A private StarKey maps an index to its key string and returns null for anything else. This replaces the repeated switch bodies, so ShowLimitTime becomes a single path.

One behaviour changes on purpose. For an index other than 1, 2 or 3, the old code still computed the split and then did nothing. The new code returns at once, which is equally invisible to callers, and I update the doc comment to say so. Negative times now show as 00:00:00 instead of a negative seconds field. Existing callers keep working: the field names, Show, and the ShowLimitTime signature are unchanged. The scene setup and the tests that look up the GameInfoView component are unaffected. The presenter probably still has to be wired to call ShowCurrentTime each frame and HideLimitTimes on restart, but that belongs outside this class.

The edge cases a test should pin down follow from this. ShowLimitTime(59.999f, 3) should give 01:00:00, and ShowLimitTime(125.37f, 2) should still give 02:05:37. An index of 0 should leave all three labels untouched. After ShowLimitTime(60f, 1) the one-star label should keep its original colour under ShowCurrentTime(60f) and switch to expiredStarColor under ShowCurrentTime(60.01f). After HideLimitTimes the label should be inactive and back to its original colour. ShowCurrentTime(61.5f) should write "01:", "01:" and "50" into the three running-clock fields.

@@ -36,6 +36,10 @@
 	private string txtThreeStar = "txtThreeStar";
 	private string txtTwoStar = "txtTwoStar";
 	private string txtOneStar = "txtOneStar";
+	// Indexed by star count (1 to 3); slot 0 is unused.
+	private float[] starLimits = new float[4];
+	private bool[] starActive = new bool[4];
+	private Color[] starColors = new Color[4];
 	[HideInInspector]
 	public Text txtSafeTime;
 	[HideInInspector]
@@ -43,6 +47,10 @@
 
 	private Vector3 propPos;
 	private Vector3 propScale;
+	/// <summary>
+	/// Colour given to a star label once the running time has passed its limit.
+	/// </summary>
+	public Color expiredStarColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 	/// <summary>
 	/// The fields are read from the inherited dictionaries right after base.Awake, so each key must
 	/// name a widget registered there.
@@ -81,32 +89,90 @@
 	}
 
 	/// <summary>
-	/// index picks the three-, two- or one-star label and makes it visible; for any other value the
-	/// time is computed but nothing is shown.
+	/// Writes the running race time in the same 00:00:00 layout as the best time, and fades every
+	/// shown star label whose limit the time has already passed.
+	/// </summary>
+	public void ShowCurrentTime(float time)
+	{
+		int minute, second, hundredth;
+		SplitTime(time, out minute, out second, out hundredth);
+		txtMinute.text = minute.ToString("00") + ":";
+		txtSecond.text = second.ToString("00") + ":";
+		txtMilliSecond.text = hundredth.ToString("00");
+		for(int i = 1; i <= 3; i++)
+		{
+			if(!starActive[i])
+				continue;
+			TextDict[StarKey(i)].color = time > starLimits[i] ? expiredStarColor : starColors[i];
+		}
+	}
+
+	/// <summary>
+	/// index picks the three-, two- or one-star label, remembers the limit and makes the label
+	/// visible in its original colour; any other value is ignored.
 	/// </summary>
 	public  void ShowLimitTime(float time,int index)
 	{
-		// The cast applies to time before dividing, so this is whole-minute integer division.
-		// 125.37 gives mi 2, se 5.37, sec 5 and mil 37 hundredths.
-		int mi = (int)time / 60;
-		float se = time - mi * 60;
-		int sec = (int)se;
-		float mil = (se - sec) * 100;
+		string key = StarKey(index);
+		if(key == null)
+			return;
+		Text label = TextDict[key];
+		if(!starActive[index])
+		{
+			starColors[index] = label.color;
+			starActive[index] = true;
+		}
+		starLimits[index] = time;
+		label.text = FormatTime(time);
+		label.color = starColors[index];
+		label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides every shown star label and restores its original colour, ready for the next race.
+	/// </summary>
+	public void HideLimitTimes()
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			if(!starActive[i])
+				continue;
+			Text label = TextDict[StarKey(i)];
+			label.color = starColors[i];
+			label.gameObject.SetActive(false);
+			starActive[i] = false;
+		}
+	}
+
+	private string StarKey(int index)
+	{
 		switch(index)
 		{
 		case 3:
-			TextDict[txtThreeStar].text = mi.ToString("00") + ":" + sec.ToString("00") + ":" + mil.ToString("00");
-			TextDict[txtThreeStar].gameObject.SetActive(true);
-			break;
+			return txtThreeStar;
 		case 2:
-			TextDict[txtTwoStar].text = mi.ToString("00") + ":" + sec.ToString("00") + ":" + mil.ToString("00");
-			TextDict[txtTwoStar].gameObject.SetActive(true);
-			break;
+			return txtTwoStar;
 		case 1:
-			TextDict[txtOneStar].text = mi.ToString("00") + ":" + sec.ToString("00") + ":" + mil.ToString("00");
-			TextDict[txtOneStar].gameObject.SetActive(true);
-			break;
+			return txtOneStar;
 		}
+		return null;
+	}
+
+	// Rounds once to whole hundredths so the carry reaches seconds and minutes:
+	// 59.999 gives 1, 0, 0 and 125.37 gives 2, 5, 37. Negative times count as zero.
+	private static void SplitTime(float time, out int minute, out int second, out int hundredth)
+	{
+		int total = Mathf.RoundToInt(Mathf.Max(0f, time) * 100f);
+		minute = total / 6000;
+		second = total / 100 % 60;
+		hundredth = total % 100;
+	}
+
+	private static string FormatTime(float time)
+	{
+		int minute, second, hundredth;
+		SplitTime(time, out minute, out second, out hundredth);
+		return minute.ToString("00") + ":" + second.ToString("00") + ":" + hundredth.ToString("00");
 	}
 	
 }
